The feed view component is harder to follow than it needs to be. InvokeAsync holds the header-menu zone comparison (the same case-insensitive check written twice), the whole cached lookup of mapped zones, and the feed loading. The current store is resolved twice: once for the cache key and again inside the loader. Nothing guarantees that both lookups name the same store. The loader also wraps its loop in a guard that changes nothing. Please untangle this with no change in behaviour: same zones matched, same cache keys, same views and models.

Today InvokeAsync does four things in one body. It returns empty content when feeds are switched off. It matches the header-menu zone by calling string.Equals twice with InvariantCultureIgnoreCase, once against HeaderMenuIntegration and once against that value with Constants.Plugin.MobileHeaderMenuWidgetZonePrefix in front. It builds or reads a cached dictionary of mapped zones. Last, it resolves the store, prepares a per-zone, per-store cache key and loads the models through GetSocialFeedModels. The header comparison repeats the same long call and the same settings access on two lines. The mapped-zone block is a nested lambda with its own comments, sitting in the middle of the flow. Together they make it hard to see the order of decisions.

The store is the part I care about most. InvokeAsync reads GetCurrentStoreAsync to get storeId for the cache key. GetSocialFeedModels then calls GetCurrentStoreAsync again to pass an id to GetSocialFeedsForCurrentStoreByWidgetZoneAsync. Within one request these should agree. Still, the key and the query are meant to describe the same store, and nothing in the code ties them together. Passing storeId into GetSocialFeedModels makes the id that names the cache entry the same id that loads it. It also removes a second await. The factory lambda no longer needs to be async with an inner await, because it can simply return the task from GetSocialFeedModels.

For the header menu I want a small private predicate that reads HeaderMenuIntegration once and keeps both comparisons with the same StringComparison. The explanatory comment, including the header_menu and MOB_HEADER_MENU example, moves into its summary. InvokeAsync then reads as a single condition. If HeaderMenuIntegration is null, the concatenation still yields just the prefix, as it does today, so matching does not change.

The mapped-zone lookup becomes a private async predicate. It prepares the WidgetDictionaryCacheKey key, runs the same GetAsync with the same factory (GetAllEntityWidgetMappingsByEntityTypeAsync, then GroupBy on WidgetZone and ToDictionary to true), and returns ContainsKey on the zone. The note that the key has no zone or store part, so one dictionary serves every zone and store, belongs on that method. The grouping comment stays inside the factory. I keep the cached value a Dictionary of string to bool instead of switching to a HashSet. The static cache may be backed by something that serializes values, and the same key may be read elsewhere, so changing the stored type is not part of a tidy-up.

I also considered folding the header check and the mapping check into one "should render" method. I prefer two predicates. The header branch returns a different view, while the mapping branch returns empty content, so one boolean would have to hide a three-way outcome. Keeping them separate keeps InvokeAsync an honest sequence: settings, header link, mapping, feeds.

Inside GetSocialFeedModels, the check socialFeeds.Count > 0 only guards a foreach, and a foreach over an empty collection does nothing. Dropping it removes one level of nesting, and the result is unchanged. An empty list is still returned and cached, as the summary says. The stray blank line before the closing brace goes too. A null socialFeeds would have thrown on Count before and now throws in foreach, so even that failure case is not newly introduced. The summary changes from "for the current store" to "for the given store", since the method now takes the id.

Edge cases. A null widgetZone still reaches ContainsKey, which throws as it does today, and it reaches it in the same order: after the settings check and after the header check. Settings are still read on each call, because the header predicate reads _socialFeedSettings each time rather than caching the value. The cache keys are built with the same constants and arguments, so entries written before this change are still found afterwards.

Two example inputs. With HeaderMenuIntegration set to "header_menu" and widgetZone "mob_header_menu", the present code's second string.Equals matches and the SocialPageLinkInMenu view is returned. The new predicate evaluates the same second comparison and returns true, giving the same view. With a zone "home_page_top" that has mappings, on store 2, the present code builds the key from "home_page_top" and 2, then on a miss asks the store context again and loads feeds for store 2. The new code builds the same key and loads for the storeId 2 it already holds.

Tests should pin down three things. Both header forms, in mixed case, return the link view. An unmapped zone returns empty content without touching the feed service. For a mapped zone, the feed service receives exactly the store id used in the cache key, and the store context is asked once per miss instead of twice. Filtering out models whose SocialNetwork is null, and caching an empty list when there are no feeds, should keep their current results.

Nothing outside this class changes. The component name, the InvokeAsync signature and the constructor stay the same, and GetSocialFeedModels is private, so changing its parameters affects no one else.

@@ -52,29 +52,13 @@
                 return Content(string.Empty);
             }
 
-            // Matches the configured zone or its mob_ prefixed form, ignoring case. For example, a
-            // setting of header_menu also matches MOB_HEADER_MENU.
-            if (string.Equals(widgetZone, this._socialFeedSettings.HeaderMenuIntegration, System.StringComparison.InvariantCultureIgnoreCase) ||
-                string.Equals(widgetZone, Constants.Plugin.MobileHeaderMenuWidgetZonePrefix + this._socialFeedSettings.HeaderMenuIntegration, System.StringComparison.InvariantCultureIgnoreCase))
+            if (this.IsHeaderMenuZone(widgetZone))
             {
                 var viewPathForSocialPageLink = await ViewPathHelper.GetViewPath(Constants.Views.SocialPageLinkInMenu);
                 return View(viewPathForSocialPageLink);
             }
 
-            // The key has no zone or store part, so one dictionary serves every zone and store
-            // until the cache entry is removed.
-            var cacheKeyWidgetDictionary = this._staticCacheManager.PrepareKeyForDefaultCache(Constants.CacheKeys.WidgetDictionaryCacheKey);
-            var widgetZonesGroupedDictionary = await this._staticCacheManager.GetAsync(
-                cacheKeyWidgetDictionary, 
-                async () =>
-            {
-                var entityWidgetMappings = await this._entityWidgetMappingService.GetAllEntityWidgetMappingsByEntityTypeAsync(Constants.Plugin.EntityType);
-                // Grouping by zone leaves one key per zone, and only the keys are read, so the
-                // dictionary works as a set of mapped zones.
-                return entityWidgetMappings.GroupBy(x => x.WidgetZone).ToDictionary(x => x.Key, y => true);
-            });
-
-            if (!widgetZonesGroupedDictionary.ContainsKey(widgetZone))
+            if (!await this.IsMappedWidgetZoneAsync(widgetZone))
             {
                 return Content(string.Empty);
             }
@@ -86,33 +70,61 @@
             var cacheKey = this._staticCacheManager.PrepareKeyForDefaultCache(Constants.CacheKeys.SocialFeedWidgetCacheKey, widgetZone, storeId);
             // The factory runs only on a cache miss; otherwise the cached models are reused until
             // the entry is removed.
-            var socialFeedModels = await this._staticCacheManager.GetAsync(cacheKey, async () => await this.GetSocialFeedModels(widgetZone));
+            var socialFeedModels = await this._staticCacheManager.GetAsync(cacheKey, () => this.GetSocialFeedModels(widgetZone, storeId));
             return View(Constants.Views.SocialFeed, socialFeedModels);
         }
 
         /// <summary>
-        /// Loads the zone's feeds for the current store and builds a model for each, dropping
+        /// Loads the zone's feeds for the given store and builds a model for each, dropping
         /// models without a SocialNetwork. If there are no feeds, the result is an empty list,
         /// which is cached like any other result.
         /// </summary>
-        private async Task<List<SocialFeedModel>> GetSocialFeedModels(string widgetZone)
+        private async Task<List<SocialFeedModel>> GetSocialFeedModels(string widgetZone, int storeId)
         {
-            var socialFeeds = await this._socialFeedService.GetSocialFeedsForCurrentStoreByWidgetZoneAsync(widgetZone, (await this._storeContext.GetCurrentStoreAsync()).Id);
+            var socialFeeds = await this._socialFeedService.GetSocialFeedsForCurrentStoreByWidgetZoneAsync(widgetZone, storeId);
             var socialFeedModels = new List<SocialFeedModel>();
-            if (socialFeeds.Count > 0)
+            foreach (var item in socialFeeds)
             {
-                foreach (var item in socialFeeds)
+                var socialFeedModel = await this._socialFeedModelBuilder.PrepareSocialFeedModel(item);
+                if (socialFeedModel.SocialNetwork != null)
                 {
-                    var socialFeedModel = await this._socialFeedModelBuilder.PrepareSocialFeedModel(item);
-                    if (socialFeedModel.SocialNetwork != null)
-                    {
-                        socialFeedModels.Add(socialFeedModel);
-                    }
+                    socialFeedModels.Add(socialFeedModel);
                 }
             }
 
             return socialFeedModels;
+        }
 
+        /// <summary>
+        /// Tells whether the zone is the configured header menu zone or its mob_ prefixed form,
+        /// ignoring case. For example, a setting of header_menu also matches MOB_HEADER_MENU.
+        /// </summary>
+        private bool IsHeaderMenuZone(string widgetZone)
+        {
+            var headerMenuZone = this._socialFeedSettings.HeaderMenuIntegration;
+            return string.Equals(widgetZone, headerMenuZone, System.StringComparison.InvariantCultureIgnoreCase) ||
+                string.Equals(widgetZone, Constants.Plugin.MobileHeaderMenuWidgetZonePrefix + headerMenuZone, System.StringComparison.InvariantCultureIgnoreCase);
+        }
+
+        /// <summary>
+        /// Tells whether any widget mapping of the plugin's entity type targets the zone. The
+        /// cache key has no zone or store part, so one dictionary serves every zone and store
+        /// until the cache entry is removed.
+        /// </summary>
+        private async Task<bool> IsMappedWidgetZoneAsync(string widgetZone)
+        {
+            var cacheKeyWidgetDictionary = this._staticCacheManager.PrepareKeyForDefaultCache(Constants.CacheKeys.WidgetDictionaryCacheKey);
+            var widgetZonesGroupedDictionary = await this._staticCacheManager.GetAsync(
+                cacheKeyWidgetDictionary,
+                async () =>
+                {
+                    var entityWidgetMappings = await this._entityWidgetMappingService.GetAllEntityWidgetMappingsByEntityTypeAsync(Constants.Plugin.EntityType);
+                    // Grouping by zone leaves one key per zone, and only the keys are read, so the
+                    // dictionary works as a set of mapped zones.
+                    return entityWidgetMappings.GroupBy(x => x.WidgetZone).ToDictionary(x => x.Key, y => true);
+                });
+
+            return widgetZonesGroupedDictionary.ContainsKey(widgetZone);
         }
     }
 }
